An Area that has no report area behind it yet fails badly. Reading AreaFormat, Kind, Name or Sections on such an object ends in a bare NullReferenceException, which says nothing about what is missing or which property was asked for. Please make these four properties fail with an InvalidOperationException whose message names the property that was read and says that no report area is assigned, and document that on each of them. An Area that has its report area must behave exactly as today, and a wrongly typed object must still give an InvalidCastException.

An Area is built in two steps. The internal constructor does nothing, and its comment says that RasObject must be assigned from outside afterwards. Between those two steps, or if the second never happens, the object exists but has nothing to wrap. Nothing in the four public properties allows for that state.

The cause sits in how they reach the underlying object. RasArea casts RasObject to ISCRArea, and casting a null reference succeeds and gives null. So RasArea passes the absence on silently, and the first member access after it fails: RasArea.Name, RasArea.Kind or RasArea.Sections. AreaFormat fails one step further away, because its switch reads Kind first, so the stack trace points at a property the caller never asked for.

Take an Area on which RasObject is still null. Reading Name today evaluates RasArea to null and then throws a NullReferenceException with the runtime's generic text. With the change, the same read throws an InvalidOperationException saying "Area.Name cannot be read because no report area is assigned to this Area." Now take an Area whose report area is called DetailArea1: Name gives DetailArea1 before and after, since the value still comes straight from the Name of the same ISCRArea.

InvalidOperationException fits because the caller has passed no bad argument; the object is simply not in a state where the question can be answered. Returning a fallback, such as an empty name or some default kind, would be worse. Kind decides which format wrapper AreaFormat creates, so an invented kind would lead to a plausible but wrong object, and the mistake would surface much later. An early, explicit failure is the honest answer here.

The obvious short route is to throw inside RasArea itself. I prefer not to, for two reasons. RasArea is protected, so a derived class may test it for null today, and that test should keep working. RasArea also does not know which public property is being read, so its message could only be vague. A small private method that takes the property name, reads RasArea and rejects null solves both, and it keeps the check and the wording in one place rather than in four copies.

AreaFormat needs a little more care than the others. If it went straight to its switch, the Kind property would do the complaining and the message would name Kind. So the check has to come before the switch, with AreaFormat as the name. Once the area is held in a local, the four branches can take Format from it, and the final assignment to af.RasArea can use it too. That assignment matters, because the existing comment says the format accepts only one area and throws if a different one is assigned later; the local is the same reference that RasArea would return, so nothing changes there.

The wrong-type case stays as it is. The new method goes through RasArea, so an object that is not an ISCRArea still fails in the cast with an InvalidCastException before the null test is reached. Those are two different mistakes, one being a wrong assignment and the other a missing one, and it helps to keep them apart by exception type.

I deliberately leave one neighbouring question alone: an area that is present but returns null for its Format or its Sections. What the factory makes of a null argument still has to be checked, and some code may depend on the result, so those values go to it as they do now. The indexers in Areas return Area objects, including one that looks an area up by name, and they are unaffected because the constructor and every signature stay the same. Whether a lookup of an unknown name can ever yield an Area with nothing behind it also still has to be checked; if it can, the new message is what the caller would see on first use.

The one thing a caller can notice is the exception type for an unassigned Area. Code that catches NullReferenceException around these reads would stop catching it, but relying on that is unlikely and hard to defend. Because the new exception is now part of the contract, each of the four properties should carry it in its documentation, and the comments in the constructor and in RasArea should say what the unassigned state means, so that nobody later takes the null from RasArea for an oversight.

Tests should create an Area without assigning RasObject and read each of the four properties, expecting InvalidOperationException and the right property name in the message. The AreaFormat case is the most valuable, since it would report Kind if the check slipped below the switch. Another test should assign an object of the wrong type and expect InvalidCastException. Finally, an Area over a group header, a detail, a page footer and one other kind should still give GroupAreaFormat, DetailAreaFormat, PageFooterAreaFormat and plain AreaFormat. The constructor is internal, so these tests probably need access to the assembly's internals.

@@ -18,7 +18,8 @@
 		internal Area()
 		//The lifecycle of Area objects are bound to the doc, should not attempt to instantiate thorugh EngineObjectFactory
 		{
-			//objects created from this constructor must have RasObject assigned externally
+			//objects created from this constructor must have RasObject assigned externally;
+			//until then the public properties throw InvalidOperationException
 		}
 
 
@@ -31,10 +32,17 @@
 		/// <summary>
 		/// Gets the AreaFormat object containing the format properties for the Area.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No report area is assigned to this Area.
+		/// </exception>
 		public virtual AreaFormat AreaFormat
 		{
 			get
 			{
+				// Checked before Kind is read, so that the exception names AreaFormat and not
+				// Kind when no area is assigned.
+				ISCRArea rasArea=GetAssignedRasArea("AreaFormat");
+
 				AreaFormat af=null;
 				// The format wrapper type follows the area kind so that group, detail and page
 				// footer areas expose their extra settings; every other kind gets the plain
@@ -44,26 +52,26 @@
 
 					case AreaSectionKind.GroupFooter:
 					case AreaSectionKind.GroupHeader:
-						af =(GroupAreaFormat)EngineObjectFactory.GetEngineObject(typeof(GroupAreaFormat),RasArea.Format);
+						af =(GroupAreaFormat)EngineObjectFactory.GetEngineObject(typeof(GroupAreaFormat),rasArea.Format);
 						break;
 
 					case AreaSectionKind.Detail:
-						af=(DetailAreaFormat)EngineObjectFactory.GetEngineObject(typeof(DetailAreaFormat),RasArea.Format);
+						af=(DetailAreaFormat)EngineObjectFactory.GetEngineObject(typeof(DetailAreaFormat),rasArea.Format);
 						break;
 
 					case AreaSectionKind.PageFooter:
-						af = (PageFooterAreaFormat)EngineObjectFactory.GetEngineObject(typeof(PageFooterAreaFormat),RasArea.Format);
+						af = (PageFooterAreaFormat)EngineObjectFactory.GetEngineObject(typeof(PageFooterAreaFormat),rasArea.Format);
 						break;
 
 					default:
-						af=(AreaFormat)EngineObjectFactory.GetEngineObject(typeof(AreaFormat),RasArea.Format);
+						af=(AreaFormat)EngineObjectFactory.GetEngineObject(typeof(AreaFormat),rasArea.Format);
 						break;
 				}
 				
 				// The format needs its owning area so that Modify can hand the changed format back
 				// through the area controller. RasArea accepts only one area per wrapper and
 				// throws if a different one is assigned later.
-				af.RasArea=RasArea;
+				af.RasArea=rasArea;
 				return af;
 			}
 		}
@@ -72,11 +80,14 @@
 		/// <summary>
 		/// Gets the section kind of the Area.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No report area is assigned to this Area.
+		/// </exception>
 		public virtual AlraLios.Shared.AreaSectionKind Kind
 		{
 			get
 			{
-				return AreaConverter.EROMAreaSectionKindToDNETAreaSectionKind(RasArea.Kind);
+				return AreaConverter.EROMAreaSectionKindToDNETAreaSectionKind(GetAssignedRasArea("Kind").Kind);
 			}
 		}
 
@@ -84,11 +95,14 @@
 		/// <summary>
 		/// Gets the name of the Area.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No report area is assigned to this Area.
+		/// </exception>
 		public virtual string Name
 		{
 			get
 			{
-				return RasArea.Name;
+				return GetAssignedRasArea("Name").Name;
 			}
 		}
 
@@ -96,11 +110,14 @@
 		/// <summary>
 		/// Gets the Sections belonging to this Area.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No report area is assigned to this Area.
+		/// </exception>
 		public virtual Sections Sections
 		{
 			get
 			{
-				AlraLios.ReportAppServer.ReportDefModel.Sections rasSections = RasArea.Sections;
+				AlraLios.ReportAppServer.ReportDefModel.Sections rasSections = GetAssignedRasArea("Sections").Sections;
 				// A fresh Sections wrapper is requested from the factory on every read, around
 				// whatever collection the area holds at that moment.
 				Sections ss= (Sections)EngineObjectFactory.GetEngineObject(typeof(Sections),rasSections);
@@ -113,12 +130,29 @@
 
 		#region Private Properties
 
+		/// <summary>
+		/// Gets the underlying area for a public property, or throws if none is assigned.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being read, used in the message.</param>
+		private ISCRArea GetAssignedRasArea(string propertyName)
+		{
+			ISCRArea rasArea=RasArea;
+			if (rasArea == null)
+			{
+				throw new InvalidOperationException(
+					"Area." + propertyName + " cannot be read because no report area is assigned to this Area.");
+			}
+			return rasArea;
+		}
+
+
 		protected ISCRArea RasArea
 		{
 			get
 			{
 				// Throws InvalidCastException if RasObject was assigned something other than an
-				// ISCRArea; callers assign it externally after construction.
+				// ISCRArea; callers assign it externally after construction. While RasObject is
+				// null this returns null; the public properties use GetAssignedRasArea instead.
 				return (ISCRArea)RasObject;
 			}
 		}
